In the companion-app staff list, an account without a display name is shown by its username, but only when the name is missing altogether. A name that is empty, or holds only spaces or invisible characters such as direction marks, gives a row with a blank title, and clearing the name during editing does the same. Such a name should count as no name: the row shows the username, the bound name field shows it too, and a save receives the username instead of the blank. Names with something visible in them must stay exactly as entered.

The row already has a rule for accounts without a display name: the constructor takes user.DisplayName and falls back to user.Username through the null-coalescing operator. That operator reacts to null and nothing else. An empty string is a perfectly good value to it, so a name stored as "" goes straight into _displayName and the row has nothing to show as its name. The intent stated in the comment, that the username stands in when the user has none, is only half met.

The setter has no rule at all. It hands whatever it receives to SetProperty, so someone who clears the name while editing ends up with a row whose DisplayName is "". The tab's view model passes user.DisplayName along when it saves, so the blank probably reaches storage and comes back on the next load, where the constructor lets it through again. Mending only one of the two entrances would leave the row blank either during editing or after loading, so both need the same rule.

I therefore want one small method, NameOrUsername, that decides what the row holds, and I call it from the constructor and the setter. The constructor assigns Username before _displayName, so the method can read the property safely at that point. The constructor still writes the backing field directly, which keeps construction free of change notices.

What counts as blank deserves some thought. string.IsNullOrWhiteSpace is the obvious check and covers spaces and tabs, but this is an Arabic interface, and right-to-left or left-to-right marks easily travel along with pasted text. U+200F is a format character, not white space, so a name consisting of that single mark would pass the usual check and still look empty. HasVisibleText skips white space, control characters and everything in the Format category, and answers true at the first character that is left. That needs UnicodeCategory, hence the System.Globalization import.

Two examples show the difference. For a user with Username "sami" and DisplayName "", the present constructor yields "", because "" is not null; the new one finds no visible character and yields "sami". For an existing row with the name "Sami Ali", assigning "\u200F" today stores the mark and the row looks nameless; with the new setter the stored value becomes "sami", SetProperty sees a real change, and the notices for DisplayName and SubtitleText go out.

There is a quieter case in the setter. Suppose the row already holds "sami" because of the fallback, and the field bound to it is cleared. The incoming "" resolves to "sami", which equals the stored value, so SetProperty reports no change and raises nothing. The field could then stay empty while the row holds the username. When the resolved name differs from the incoming value and nothing changed, I raise DisplayName explicitly so that bindings read it again. RefreshActive does the same for IsActive, so the approach is already at home in this class.

I considered leaving the setter alone and applying the fallback in the getter instead. That would keep the blank in the field and hide it from readers, but moving from "sami" to "" would then count as a change although every reader sees the same text, and the constructor would carry a value nobody can observe. Resolving on the way in keeps the field and the property identical. The cost is that a field which writes on every keystroke gets the username back as soon as it is emptied; one that writes when it loses focus simply shows the username afterwards. Which of the two the view uses still has to be checked, though in both cases the row never goes blank.

I deliberately do not trim. A name such as "Sami " is returned untouched, because trimming in a setter would swallow the space somebody has just typed between two words if the binding writes per keystroke. The same goes for direction marks inside a real name: they may be there to make mixed text read correctly, so they survive as long as one visible character accompanies them. Emoji arrive as surrogate characters, which none of the skipped groups include, so a name made of one is kept.

For callers the property keeps its name and type, and the constructor takes the same arguments. The one noticeable difference is the value: a save that used to receive a blank name now receives the username, as already happens for accounts whose name is null. The SubtitleText notice on a real change remains, and assigning the same visible name twice still raises nothing.

Tests should construct rows with null, "", "   " and "\u200F" and expect the username each time, and with "Sami " expecting it unchanged. On the setter they should pin that clearing a custom name yields the username with both notices, that clearing a row already showing the username raises DisplayName once and SubtitleText not at all, and that repeating a visible name raises nothing.

@@ -3,8 +3,10 @@
  * permissions into bindable properties. Each setter raises change notices for the read-only
  * properties derived from it, such as role text, subtitle and permission visibility, so the row
  * updates without those properties being set themselves. The safety-stop flag is fixed when the
- * row is created.
+ * row is created. A display name with nothing visible in it is replaced by the username, both
+ * when the row is created and when the name is edited.
  */
+using System.Globalization;
 using System.Text.Json;
 using pos_app.Shared.Base;
 using pos_app.Models;
@@ -18,12 +20,30 @@
     public string Username { get; }
 
     private string _displayName;
+    /// <summary>
+    /// The name shown for the row. It is never blank: a value with nothing visible in it is
+    /// replaced by the username.
+    /// </summary>
     public string DisplayName
     {
         get => _displayName;
-        // Dependent notices are raised only when SetProperty reports a real change, so setting the
-        // same value again refreshes nothing.
-        set { if (SetProperty(ref _displayName, value)) OnPropertyChanged(nameof(SubtitleText)); }
+        set
+        {
+            var name = NameOrUsername(value);
+
+            // Dependent notices are raised only when SetProperty reports a real change, so setting
+            // the same visible name again refreshes nothing.
+            if (SetProperty(ref _displayName, name))
+            {
+                OnPropertyChanged(nameof(SubtitleText));
+            }
+            else if (name != value)
+            {
+                // The row already held the username and a blank came in. Nothing changed here, but
+                // the bound field may still be empty, so it has to read the name again.
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
     }
 
     private bool _isAdmin;
@@ -97,14 +117,35 @@
 
     public bool ShowPermissions => !IsAdmin && !IsLinked;
 
+    /// <summary>
+    /// Returns the name exactly as given when it has something visible in it, otherwise the
+    /// username.
+    /// </summary>
+    private string NameOrUsername(string? name) =>
+        name is not null && HasVisibleText(name) ? name : Username;
+
+    // Direction marks and other format characters are not white space, yet a name made only of
+    // them looks empty in the list, so they are skipped as well.
+    private static bool HasVisibleText(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            return true;
+        }
+        return false;
+    }
+
     public MobileUserItemViewModel(MobileUser user, MobileUserPermission permissions,
         bool stoppedForSafety = false)
     {
         Id = user.Id;
         Username = user.Username;
-        // The display name falls back to the username when the user has none. Backing fields are
-        // assigned directly here, so construction raises no change notices.
-        _displayName = user.DisplayName ?? user.Username;
+        // The display name falls back to the username when the user has none or a blank one, which
+        // needs Username to be set first. Backing fields are assigned directly here, so
+        // construction raises no change notices.
+        _displayName = NameOrUsername(user.DisplayName);
         _isAdmin = user.IsAdmin;
         _isActive = user.IsActive;
         _permissions = permissions;
